Refreshing the table ribbon should cost no more than it has to. Today the last-row checkbox and the insert-table preset list both go through extra steps on each update that never affect what is shown. Updates should skip that wasted work, with the widgets looking and behaving exactly as before.

Updaters like these probably run again and again as the selection moves, so anything in OnUpdate is paid for repeatedly. In TableLastRowUpdater the override calls base.OnUpdate, casts the widget to Check, and when that succeeds reads HwordFrameManager.Instance.ActiveFrame into a local that nothing uses. The comment there already admits that the state comes entirely from the base checkable updater. InsertTablePresetListUpdater has a milder form of the same thing: its OnUpdate only forwards the same widget and flag to the base, which adds a call layer and nothing else.

I want both classes to inherit OnUpdate directly. Keeping the last-row override and dropping only the lookup would leave a cast with an empty branch, and dropping that too leaves a pure forwarder, which is exactly what the preset list has now. So the consistent end point is no override in either place. The gain per call is small, and most of it is the frame lookup; the forwarder costs only one extra dispatch. I prefer this to caching the active frame, because a cached value would still have no reader here and could go stale.

Take a Check widget with flag 0 on the last-row updater. Today the base runs with 0, the cast gives a non-null check, the active frame is fetched and then discarded. Afterwards the base runs with 0 and that is all. With a widget that is not a Check, the cast gives null today and the lookup is skipped, so only the cast goes away. For the preset list with flag -1, the base receives the same widget and -1 both before and after.

The one thing to confirm is that reading ActiveFrame has no side effect that something depends on; it is probably a plain lookup. The preset list constructor keeps its 358 by 208 image size, and both class names and base classes stay, so whatever creates these updaters is unaffected. A test should pin down that the last-row checkbox still follows the checked state the base gives it, and that the preset list still fills on a normal and on a forced update.

@@ -21,21 +21,7 @@
 	/// <summary>
 	/// 표 마지막 행
 	/// </summary>
-	class TableLastRowUpdater : Updater.HwordCheckableUpdater
-	{
-		protected override void OnUpdate(Widget widget, int flag)
-		{
-			base.OnUpdate(widget, flag);
-
-			// The check cast and the active frame lookup have no effect; the state comes entirely
-			// from the base checkable updater.
-			Check check = widget as Check;
-			if (null != check)
-			{
-				HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
-			}
-		}
-	}
+	class TableLastRowUpdater : Updater.HwordCheckableUpdater { }
 	
 	/// <summary>
 	/// 표 마지막 열
@@ -265,17 +251,6 @@
 		}
 
 		/// <summary>
-		/// 위젯에 그 내용을 업데이트 하도록 호출된다
-		/// </summary>
-		/// <param name="widget">위젯</param>
-		/// <param name="flag">강제 갱신 여부</param>
-		protected override void OnUpdate(Widget widget, int flag)
-		{
-			base.OnUpdate(widget, flag);
-
-		}
-
-		/// <summary>
 		/// 아이템의 개수를 리턴한다
 		/// </summary>
 		/// <param name="id">위젯 ID</param>
